When revoking a delivery-note payment, a save that accepts the changed row and then throws still puts the payment back to active in memory, so the program contradicts what was just accepted. Recording a payment already leaves an accepted row alone in that situation. Revoking should follow the same rule, while a save that fails before acceptance must still be undone and the exception must still reach the caller.

Both methods change a row, run the caller's `ment` action and clean up if it throws, but they do not agree on when cleaning up is right. `Rogzit` removes its new row only while that row is still `Added`, and its comment gives the reason: if the save accepted changes before failing, the row stays. `Visszavon` has no such condition. Its catch block calls `DataRowAllapotKezelo.Visszaallit` with the snapshot after every exception, whatever the save has already done to the row.

Take an unchanged payment whose `visszavonva` is DBNull. Setting the timestamp makes the row `Modified`. Suppose `ment` accepts the changes, so the row becomes `Unchanged`, and then throws in some later step. Today the snapshot is restored and the payment looks active again, although its revocation was accepted. A second attempt then gets past the `IsNull` check, writes a fresh timestamp and saves again. Any debt worked out from the table in the meantime probably counts a payment that no longer stands. With the new rule the state is `Modified` before the save and `Unchanged` after it, so the timestamp stays, the exception still goes out, and a repeat returns at the `IsNull` check.

I could put a lone state check in the `Visszavon` catch block, but the fault comes from one rule being spelled out in one method and missing from the other. I prefer a small private helper that both use. It notes the row's state just before the save and undoes the change only if the state is the same when the exception arrives. Comparing with the noted state beats testing for a fixed one: a recorded row is `Added`, while a revoked one is normally `Modified`, or still `Added` if it had never been accepted. For `Rogzit` the comparison amounts to the `Added` test it has now, so its outcome does not change.

If `ment` throws straight away, the revoked row is still `Modified`, the states match and the snapshot is restored as today. If the save detaches the row, nothing is undone, which also avoids restoring values into a row that has left its table. The rule does treat acceptance as meaning saved, as recording already does. It still has to be checked that the save actions passed in accept rows only once the write is final; one that accepts early and then rolls back would leave both methods with a wrong row.

The opening comment promises an undo whenever the save throws, and the snapshot comment speaks of a catch block in `Visszavon`, so both need rewording. Tests should pin down a revocation whose save calls `AcceptChanges` and then throws, keeping its timestamp; one whose save throws at once, returning to DBNull; and the same pair for recording, where the row stays in the first case and disappears in the second. Each should also assert that the original exception arrives.

@@ -4,7 +4,7 @@
  * deleted, with no receipt or invoice id, and not flagged closed. Recording is a no-op for an
  * identical repeat of the same key, then checks the outstanding debt before adding the row. After
  * changing the table, both methods call the caller's save action and undo the in-memory change if
- * that call throws.
+ * that call throws before the changed row has been accepted.
  */
 using System;
 using System.Data;
@@ -77,18 +77,7 @@
             ujSor["datum"] = DateTime.Now;
             ujSor["osszeg"] = osszeg;
             fizetesek.Rows.Add(ujSor);
-            try
-            {
-                ment();
-            }
-            catch
-            {
-                // The row is removed only while still Added; if the save accepted changes before
-                // failing, the row stays.
-                if (ujSor.RowState == DataRowState.Added)
-                    fizetesek.Rows.Remove(ujSor);
-                throw;
-            }
+            MentVagyVisszaallit(ujSor, ment, () => fizetesek.Rows.Remove(ujSor));
         }
 
         internal static void Visszavon(DataSet db, int id, Guid kulcs, Action ment)
@@ -101,18 +90,26 @@
             // A payment that is already revoked returns without saving, so a repeated revoke does
             // nothing.
             if (!sor.IsNull("visszavonva")) return;
-            // The snapshot is taken before the timestamp is set, so the catch block can restore
+            // The snapshot is taken before the timestamp is set, so a failed save can restore
             // the row's earlier state.
             DataRowAllapotPillanatkep pillanatkep = DataRowAllapotKezelo.Rogzit(sor);
             sor["visszavonva"] = DateTime.Now;
+            MentVagyVisszaallit(sor, ment, () => DataRowAllapotKezelo.Visszaallit(pillanatkep));
+        }
+
+        private static void MentVagyVisszaallit(DataRow sor, Action ment, Action visszaallit)
+        {
+            DataRowState mentesElott = sor.RowState;
             try
             {
                 ment();
             }
             catch
             {
-                // Mentési hiba esetén a visszavonás előtti állapotot állítja vissza.
-                DataRowAllapotKezelo.Visszaallit(pillanatkep);
+                // The change is undone only while the row is in its pre-save state; if the save
+                // accepted changes before failing, the row stays as it was accepted.
+                if (sor.RowState == mentesElott)
+                    visszaallit();
                 throw;
             }
         }
